The rule that makes a case-insensitive search ignore case is written out four times in Find, twice for each search direction. Anyone adjusting how buffer characters are folded has to keep all four in step, and a missed one would make a pattern's last character match differently from the rest. State the rule once, with search results unchanged.

In both direction branches, Find reads the buffer character under the last compared position into lastChar, then lowercases it with the invariant culture when myCaseSensitive is false. If that character matches, it walks back through the remaining positions and does exactly the same for each ch. So the same test and the same Char.ToLower call appear four times, and only the index expression and the variable name differ. Nothing is wrong with the results today. The trouble is that one rule lives in four places, and the comparison is only right while all four agree.

I want a single private method that takes the buffer and an index and returns the character in the form the comparison needs: unchanged for a case-sensitive search, lowercased with CultureInfo.InvariantCulture otherwise. Each of the four reads then becomes one call. I keep the index arithmetic in the callers, because that is the real difference between the directions: curMatchIndex + j going forward, and buffer.Length - (curMatchIndex + j) going backward. Folding the two branches into one loop would also remove repetition, but it would mix direction into every index and make the loop harder to check, so I leave the branches apart.

Take a case-insensitive search for "ab" in "xAB", forward, with curMatchIndex at 1. At present j is 1, the buffer gives 'B', the inline test turns it into 'b', and it equals the pattern character. Then j drops to 0, 'A' becomes 'a', and that matches as well, so j ends at -1. With the shared method the same two positions are read and the same 'b' and 'a' come back, so j again ends at -1. In a case-sensitive search for "ab", the first read gives 'B' both before and after, which differs from 'b', and the inner loop is never entered.

Two details need care. The last character has to stay in a local, since it is probably needed again after the comparison to choose the shift, and it must be the folded value, as it is now. The inner character is used only in its one comparison, so it needs no local any more. Each position is still read from the buffer once per comparison, and the order of reads does not change. I also keep the same Char.ToLower overload, so that the folding rule itself stays identical for every character.

Tests should pin down a mixed-case match whose last character differs in case from the pattern, another where only an earlier character differs, and the same buffers under a case-sensitive search, where neither may match. A one-character pattern is worth including, because j then starts at 0 and only the first read takes place. Whether the backward branch can be reached from outside still has to be checked; if it cannot, it has to be compared by reading.

@@ -82,6 +82,15 @@
       return Find(buffer, 0, buffer.Length);
     }
 
+    // Returns the buffer character in the form that is compared with myPatternArray: as it stands
+    // for case-sensitive searches, lowercased with invariant rules otherwise.
+    private char ReadChar(IBuffer buffer, int index)
+    {
+      char ch = buffer[index];
+
+      return myCaseSensitive ? ch : Char.ToLower(ch, CultureInfo.InvariantCulture);
+    }
+
     public int Find(IBuffer buffer, int startOffset, int endOffset)
     {
       if (myForwardDirection)
@@ -95,10 +104,7 @@
         {
           int j = myPatternLength - 1;
 
-          char lastChar = buffer[curMatchIndex + j];
-
-          if (!myCaseSensitive)
-            lastChar = Char.ToLower(lastChar, CultureInfo.InvariantCulture);
+          char lastChar = ReadChar(buffer, curMatchIndex + j);
 
           if (myPatternArray[j] == lastChar)
           {
@@ -106,12 +112,7 @@
 
             for (; j >= 0; j--)
             {
-              char ch = buffer[curMatchIndex + j];
-
-              if (!myCaseSensitive)
-                ch = Char.ToLower(ch, CultureInfo.InvariantCulture);
-
-              if (myPatternArray[j] != ch)
+              if (myPatternArray[j] != ReadChar(buffer, curMatchIndex + j))
                 break;
             }
 
@@ -136,10 +137,7 @@
         {
           int j = myPatternLength - 1;
 
-          char lastChar = buffer[buffer.Length - (curMatchIndex + j)];
-
-          if (!myCaseSensitive)
-            lastChar = Char.ToLower(lastChar, CultureInfo.InvariantCulture);
+          char lastChar = ReadChar(buffer, buffer.Length - (curMatchIndex + j));
 
           if (myPatternArray[myPatternLength - 1 - j] == lastChar)
           {
@@ -147,12 +145,7 @@
 
             for (; j >= 0; j--)
             {
-              char ch = buffer[buffer.Length - (curMatchIndex + j)];
-
-              if (!myCaseSensitive)
-                ch = Char.ToLower(ch, CultureInfo.InvariantCulture);
-
-              if (myPatternArray[myPatternLength - 1 - j] != ch)
+              if (myPatternArray[myPatternLength - 1 - j] != ReadChar(buffer, buffer.Length - (curMatchIndex + j)))
                 break;
             }
 
